Every time the gameplay context starts it asks for the cross promo ad, and code that loads gameplay cannot opt out. Flows that know an ad is unwanted for this load, such as returning right after another ad or a tutorial step, need a way to skip it once.

Today postBindings always fetches TryShowCrossPromoSignal and dispatches it. Whether the ad really shows is probably decided further down, by whatever handles that signal, and the comment describes it as gated by whether gameplay was loaded directly without fading. There is no way for the code that triggers the scene load to say "not this time". The only choice is to change the signal's own rules, and those rules belong to the cross promo logic, not to the one caller that knows the context.

The context is created through GameplayContextView, which derives from BIContextView<GameplayContext>. It probably builds the context with the existing constructor taking a ContextView, and the bindings and postBindings probably run during that startup. So a setting on the instance would be set too late, and a new constructor parameter would break the generic view. I will use a public static flag that the loader sets before loading the scene. The context reads it in postBindings and clears it right away, so it applies to exactly one load. I think that is simpler than binding a config object across contexts, which would need another context to own and reset it.

Edge cases: the flag must be cleared even when it suppresses the dispatch, or every later load would lose the ad. It is also cleared when it was already false, which costs nothing. The dispatch still happens in the same place, before base.postBindings(), so ordering for the normal path does not change. The handler setup above it is untouched. The comment above the dispatch needs to mention the new exception.

Two examples. With SuppressCrossPromoOnNextLoad left at its default false, the signal is dispatched exactly as now and the flag stays false. With it set to true before loading, the signal is not dispatched, the flag reads false afterwards, and the next gameplay load dispatches again. A test should pin down both: set the flag, start the context, assert no dispatch and a cleared flag, then start again and assert the dispatch.

@@ -10,6 +10,12 @@
 /// </summary>
 public class GameplayContext : BIContext
 {
+    /// <summary>
+    /// When set before the gameplay is loaded, the cross promo ad is not requested for that load.
+    /// The flag is cleared as soon as the context has read it, so it only affects a single load.
+    /// </summary>
+    public static bool SuppressCrossPromoOnNextLoad { get; set; }
+
     public GameplayContext(ContextView view) : base(view)
     {
     }
@@ -49,7 +55,13 @@
         animationSequencerCallbackHandler.Initialize();
 
         //trigger cross promo ad, if allowed to be shown (= if the gameplay is being loaded directly without fading, through push notification, promo deeplink etc
-        injectionBinder.GetInstance<TryShowCrossPromoSignal>().Dispatch();
+        //unless the code loading the gameplay suppressed it for this load
+        bool suppressCrossPromo = SuppressCrossPromoOnNextLoad;
+        SuppressCrossPromoOnNextLoad = false;
+        if (!suppressCrossPromo)
+        {
+            injectionBinder.GetInstance<TryShowCrossPromoSignal>().Dispatch();
+        }
 
         base.postBindings();
     }
